The offers screen remembers its selection only as a position in the list, and that position goes stale whenever the list is rebuilt. A refresh that brings in a new first offer, or a guest signing in and losing the join-now entry, leaves the same number pointing at a different offer. Once a screen has chosen an offer, the selection should stay on that offer wherever it lands after a refresh or a fall back to cache. If the offer is absent, the position should stay put. Screens should also be able to read the selected offer directly.

SelectedOfferIndex is a plain auto-property holding a number, and its own comment says what that number means: an index into LstDalvirenOffer, where a guest has the join-now entry at 0. Nothing ties the number to the offer that sat at that position when the screen set it. The meaning of the selection therefore depends entirely on the list staying in the same order and keeping the same leading entries.

The list does not stay the same. The file's header comment says that GetOffersAsync rebuilds it from live offers and falls back to the cache on failure or an empty reply, and that a refresh message can trigger the same fetch. After the live reply is appended with AddRange, or the cached entries are put in, the index is left as it was. A rebuild can therefore change which offer is selected without the user doing anything.

Sign-in gives the clearest example. A guest sees join-now, A and B, and picks A, so the index is 1. After sign-in the rebuilt list is A and B. At present the index is still 1, which now means B. With the new behaviour the index becomes 0 and the selection is still A. The other ordinary case is a new offer at the front: with A and B listed and A chosen at 0, a reply of N, A, B leaves 0 pointing at N today, while the new code moves the index to 1.

The cause is that only the position is stored, so the setter has to remember the offer as well. I turn SelectedOfferIndex into a property with a backing field, and its setter also records the entry found at that position. After each rebuild one private method, FollowChosenOffer, looks for that entry and writes the position it finds straight to the backing field. Writing through the public setter would replace the remembered offer with the freshly found object, which is harmless but blurs the difference between a choice made by a screen and a correction made by the view model.

I consider capturing the selected entry just before each rebuild instead of in the setter. That is less code, but it fails in two ways. It cannot distinguish a real choice from the default index of 0, and it forgets the offer as soon as one rebuild happens without it. The second matters here, because the preferences branch of the cache puts back a single offer. If C is chosen from a live list of A, B and C and a refresh fails, the cached list may hold only A. Remembering C lets the next successful fetch put the selection back on it.

The default index needs particular care. A screen that never sets SelectedOfferIndex gets 0 and today sees whatever is first after a fetch. If I followed the offer that happened to be first beforehand, such a screen would find its index moved to 1 when N arrives in front of A, though nobody chose A. A flag, _isOfferChosen, is raised only by the setter, and FollowChosenOffer returns at once while it is false. Code that never touches the index keeps the 0 it has now.

A screen may also set a position the list does not reach yet, for instance 2 while only one cached offer is loaded. Today that is allowed, and the number simply starts to mean something once the list grows. I keep that: the setter stores the 2 and finds no entry to remember. When a later rebuild does reach that far, FollowChosenOffer adopts the entry at position 2 as the chosen one. From then on it is followed like any other choice, instead of drifting on the refresh after that.

Then comes the question of what makes two offers the same. Every fetch builds new objects, so reference equality never matches. I do not want to rest this on an identifier field whose name and presence I would have to assume. Title and SubTitle are both set on the join-now entry, and tests elsewhere in the program already pick offers out by Title, so I compare those two with ordinal string equality. I leave UserType out, because whether live offers fill it in still has to be checked, and titles tell the join-now entry apart well enough.

Titles are not a perfect key. Two offers could carry the same title and subtitle, and a plain search from the front would then move the selection from the second to the first even when the list has not changed. To avoid that, I first check whether the entry at the current index already matches the chosen one, and search only if it does not. A language change probably alters the titles in the reply too. In that case no match is found and the index stays where it is, which is no worse than today.

When the chosen offer is missing altogether, I leave the index alone rather than resetting it to 0. Resetting would be a new visible jump, and a guest who selected join-now at 0 and then signs in ends on position 0 either way. The cost is that the selection can point at another offer, or past the end of a shorter list, exactly as it can now. The remembered offer is kept, so if it comes back in a later list the index returns to it.

Screens also benefit from asking for the selected offer without repeating the bounds arithmetic, so SelectedOffer becomes a public read-only property. It returns null for a negative index, for one at or beyond the count, and for a missing list. The setter relies on the same property, so storing an odd value such as -1 does not throw, just as the auto-property does not. I do not offer a setter for it, since the index remains the one way to choose.

FollowChosenOffer has to run after the list is completely filled. In LoadCacheData that means after both the preferences branch and the FileManager branch, and in the live path directly after AddRange. Calling it from the LstDalvirenOffer setter looks tempting, but the entries are added after the list object is assigned, so the search would run on an empty or partial list. Keeping it at the end of each fill also means that anyone told about the fetch afterwards reads an index that is already correct.

The difference a caller can notice is that SelectedOfferIndex may have another value after a fetch than the one last written to it. A screen that keeps its own copy of the position has to read the property again once the refresh is done. The fragments that build their pager from LstDalvirenOffer after awaiting GetOffersAsync need no change to compile, and the contents and order of the list are untouched. The comments on the property, on the fetch and at the top of the file should say that the index follows its offer.

Tests should pin down the moved offer, with A chosen at 0 and N, A, B arriving, giving index 1 and A as the selected offer. They should also cover an index that was never set and stays 0 for the same reply, a chosen offer that disappears and later returns, a position set before the list is long enough, and two entries with equal titles where the second is chosen and stays chosen. SelectedOffer deserves its own check for -1 and for an index equal to the count, both of which give null.

@@ -6,7 +6,8 @@
  * offers. GetOffersAsync fetches live offers, sets the RWD failover flag, caches the first offer
  * and rebuilds the list, and it falls back to the cache on failure or an empty reply. An optional
  * OfferRefreshMessage subscription triggers the same fetch; Dispose removes it, and the finalizer
- * calls Dispose if it has not yet run.
+ * calls Dispose if it has not yet run. Once a screen has set SelectedOfferIndex, the index follows
+ * the chosen offer to its new position each time the list is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -146,10 +147,49 @@
         public string TierTitle { get; set; }
         public UserCardType TierType { get; set; }
         public string DalvirenPoints { get; set; }
-        /// <summary>
-        /// Index into LstDalvirenOffer, so for a guest index 0 is the join-now entry.
-        /// </summary>
-        public int SelectedOfferIndex { get; set; }
+
+        private int _selectedOfferIndex;
+        /// <summary>
+        /// True once SelectedOfferIndex has been set, so the default index 0 is not taken for a
+        /// choice.
+        /// </summary>
+        private bool _isOfferChosen;
+        /// <summary>
+        /// The entry last chosen through SelectedOfferIndex, kept so that it can be found again
+        /// after a rebuild. Null while the chosen index lies outside the list.
+        /// </summary>
+        private DalvirenOffer _chosenOffer;
+        /// <summary>
+        /// Index into LstDalvirenOffer, so for a guest index 0 is the join-now entry. Once set, it
+        /// follows the chosen entry when the list is rebuilt.
+        /// </summary>
+        public int SelectedOfferIndex
+        {
+            get
+            {
+                return _selectedOfferIndex;
+            }
+            set
+            {
+                _selectedOfferIndex = value;
+                _isOfferChosen = true;
+                _chosenOffer = SelectedOffer;
+            }
+        }
+        /// <summary>
+        /// The entry at SelectedOfferIndex, or null when the index lies outside the list.
+        /// </summary>
+        public DalvirenOffer SelectedOffer
+        {
+            get
+            {
+                if (_selectedOfferIndex < 0 || _selectedOfferIndex >= (LstDalvirenOffer?.Count ?? 0))
+                {
+                    return null;
+                }
+                return LstDalvirenOffer[_selectedOfferIndex];
+            }
+        }
         public OffersViewModel(IViewModelInteraction interaction = null, bool needSubscribe = false)
         {
             Interaction = interaction;
@@ -206,6 +246,7 @@
             {
                 LstDalvirenOffer.AddRange(FileManager.GetInstance().GetCacheOffers());
             }
+            FollowChosenOffer();
         }
 
         private void SaveOfferToCache(DalvirenOffer dalvirenOffer)
@@ -220,7 +261,8 @@
 
         }
         /// <summary>
-        /// Fetch the Latest Active Offer
+        /// Fetch the Latest Active Offer. SelectedOfferIndex may change, so that it still points at
+        /// the chosen offer in the new list.
         /// </summary>
         /// <returns>Task kind void</returns>
         public async Task GetOffersAsync(bool needLoader = true)
@@ -268,6 +310,8 @@
 
 
                         LstDalvirenOffer.AddRange(response);
+                        // Runs only once the list is complete, join-now entry included.
+                        FollowChosenOffer();
                     }
                     else
                     {
@@ -315,6 +359,44 @@
             }
             return new List<PropertyOffer>();
         }
+        /// <summary>
+        /// Points SelectedOfferIndex at the chosen offer again after LstDalvirenOffer has been
+        /// rebuilt. Does nothing while the index has never been set.
+        /// </summary>
+        private void FollowChosenOffer()
+        {
+            if (!_isOfferChosen)
+                return;
+            if (_chosenOffer == null)
+            {
+                // The index was set before the list reached that far, so the entry now at that
+                // position, if there is one, becomes the chosen offer.
+                _chosenOffer = SelectedOffer;
+                return;
+            }
+            // Checked before searching, so that a second offer with the same titles does not lose
+            // the selection to the first.
+            if (IsSameOffer(SelectedOffer, _chosenOffer))
+                return;
+            // A missing offer leaves the index alone but stays remembered, because a cached list
+            // can be shorter than the next live one.
+            int index = LstDalvirenOffer.FindIndex(x => IsSameOffer(x, _chosenOffer));
+            if (index >= 0)
+            {
+                _selectedOfferIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Compares by title and subtitle, since every fetch creates new offer objects.
+        /// </summary>
+        private static bool IsSameOffer(DalvirenOffer first, DalvirenOffer second)
+        {
+            return first != null && second != null
+                && string.Equals(first.Title, second.Title, StringComparison.Ordinal)
+                && string.Equals(first.SubTitle, second.SubTitle, StringComparison.Ordinal);
+        }
+
         private DalvirenOffer GetJoinNowOffer()
         {
             // The join-now entry is marked as a guest offer; its titles are null when no current
